Typing a box with a bad number, such as "a,0,10,5", quietly becomes a box with a 0 corner, so a typo in the property grid goes unnoticed. The only error message also says "type Person". Bad fields should be rejected with a message that names the offending field.

Today each of the four corner fields is read with double.TryParse, and the result is ignored. A field that is not a number, or is empty, leaves its local at 0, and that 0 is assigned to the box. "a,0,10,5" gives MinX 0, MinY 0, MaxX 10 and MaxY 5. "1,,3,4" gives MinY 0. The user gets no sign that the text was not understood. The try/catch around the parsing has a message meant to report bad input, but nothing inside the try throws for bad numbers. Its text also says "type Person", which names the wrong type.

I want each TryParse to be checked. When a field does not parse, I throw a FormatException that names the corner (MinX, MaxX, MinY or MaxY) and the trimmed text that failed. The existing catch then turns it into the ArgumentException it was written to throw, with the FormatException as the inner exception. Its message becomes "Can not convert '{0}' to SBox2d: {1}", which fixes the wrong type name and carries the field detail. I prefer wrapping to throwing ArgumentException directly from the field checks. The bare catch would otherwise swallow that and replace it with a generic message. A catch filter may not be available on the language version this code targets.

The fields are parsed in the order MinX, MaxX, MinY, MaxY, so the first bad field in that order is reported. For "a,0,10,5" the result becomes an ArgumentException reading "Can not convert 'a,0,10,5' to SBox2d: field MinX 'a' is not a number". For "1,,3,4" the message names MinY with ''. Valid input such as "0,0,10,5" still yields the same box as before. Strings with fewer than four fields, and non-strings, still go to the base converter unchanged. Fields after the fourth are still ignored. The comment claiming a failed TryParse leaves 0 becomes false, so I rewrite it.

A test should pin down three things. A non-numeric field and an empty field each raise an ArgumentException whose message names the field. The inner exception is a FormatException. A valid four-field string still round-trips through ConvertTo.

@@ -62,25 +62,37 @@
                         double valXMin = 0;
                         // Field 0 is MinX, 1 is MinY, 2 is MaxX and 3 is MaxY, which matches the
                         // order ConvertTo writes.
-                        double.TryParse(vals[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valXMin);
+                        if (!double.TryParse(vals[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valXMin))
+                        {
+                            throw new FormatException(string.Format(culture, "field MinX '{0}' is not a number", vals[0].Trim()));
+                        }
                         box.MinX = valXMin;
                         double valXMax = 0;
-                        // Each TryParse that fails leaves 0: "a,0,10,5" gives MinX 0. The culture
-                        // argument is not used for parsing.
-                        double.TryParse(vals[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valXMax);
+                        // A field that does not parse is rejected and named in the message instead
+                        // of becoming 0. The culture argument is not used for parsing.
+                        if (!double.TryParse(vals[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valXMax))
+                        {
+                            throw new FormatException(string.Format(culture, "field MaxX '{0}' is not a number", vals[2].Trim()));
+                        }
                         box.MaxX = valXMax;
                         double valYMin = 0;
-                        double.TryParse(vals[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valYMin);
+                        if (!double.TryParse(vals[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valYMin))
+                        {
+                            throw new FormatException(string.Format(culture, "field MinY '{0}' is not a number", vals[1].Trim()));
+                        }
                         box.MinY = valYMin;
                         double valYMax = 0;
-                        double.TryParse(vals[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valYMax);
+                        if (!double.TryParse(vals[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out valYMax))
+                        {
+                            throw new FormatException(string.Format(culture, "field MaxY '{0}' is not a number", vals[3].Trim()));
+                        }
                         box.MaxY = valYMax;
                         return box;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw new ArgumentException(string.Format(culture, "Can not convert '{0}' type Person", value));
+                    throw new ArgumentException(string.Format(culture, "Can not convert '{0}' to SBox2d: {1}", value, ex.Message), ex);
                 }
             }
             // This covers non-strings and strings that are too short; the base TypeConverter
